The list of chart series types is painful to maintain. Every entry carries a hand-written position and the total is stated separately, so adding a type in its proper place means renumbering everything after it, and one slip breaks the whole list or leaves a hole in it. The name lookup, validity check and selected index also each search the list in their own way, so they can drift apart. Adding or moving a series type should touch a single entry, and all three should share one answer. Today's names, order, positions and results must stay exactly as they are.

The table of series types is filled in the static constructor by slot. It allocates thirty-seven `stPropertySelection` slots, then writes a name and a value into `selects[0]` through `selects[36]`, two statements per type. The position therefore appears twice for every entry, and the total appears once more in the allocation, with a comment warning that it has to agree with what follows.

That costs little as long as nobody touches the list, but the list is sorted for people: the 2d types come first, then the 3d types, then Default and Varies. A new type belongs in the middle. Putting one between 2dLine and 2dOHLC today means renumbering every slot from 13 to 36 on both of its lines and raising the allocation by one.

The ways to get this wrong are unpleasant. If the allocation is not raised, the write to the last slot runs past the end of the array inside a static constructor, so the type fails to initialise and every use of the descriptor fails with it. If a number is used twice, one type silently replaces another. If a number is skipped, the slot in the middle keeps a null `Value`, and nothing complains at the point where the mistake is made.

The skipped slot also shows why the three separate searches matter. `ToString` casts each slot value inside a try and returns the exception message, so a type listed after the hole would display an error sentence as its name. `IsValidValue` swallows the same failure and answers false. `SelectIndex` has no try, so it throws. One mistake in the table gives three different symptoms, because each method walks the array with its own loop and its own casts.

So I want two things: a table whose positions come from the order in which entries are written, and one search used by every member that needs to find a value. An array initialiser gives the first. Each entry becomes one line with a name and a value, the compiler counts them, and neither a gap nor a reused position can be expressed. Moving an entry means moving one line.

The initialiser needs a way to build an element in an expression. I add a small private static method, `MakeSeriesEntry`, that sets `sName` and `Value` on a new `stPropertySelection` and returns it. The present code assigns straight into freshly allocated slots, which works only if the type is a struct, so building one locally and returning a copy is sound. I could use object initialisers on every line, but the helper keeps the lines shorter and does not depend on a newer language level than this code is known to need. Taking the value as `VtChSeriesType` rather than object also means a wrong kind of constant is refused at compile time.

An alternative would be to generate the table from the enum with `Enum.GetValues` and strip the common prefix to get the names. I reject it because the order would then follow the numeric values of the charting library, not the order users see now, and any member of the enum that is deliberately absent would turn up in the list. The explicit list is the right source of truth; only its notation is bad. A dictionary from value to position is another option, but for a few dozen entries it saves nothing useful and adds a second structure that could disagree with the array.

For the search I add `FindSeriesType`, which takes a `VtChSeriesType`, scans `selects` from the start and returns the first matching position or -1. First match is what all three loops do today, so if two entries ever shared a value the earlier one would still win. It scans the shared array itself rather than a private copy, because that array is documented as the one `GetSelectionList` hands out, and anything written into its slots is seen by the searches today.

The conversion of the incoming object stays in each caller, because that is where they legitimately differ. `ToString` keeps its cast through int inside the try, so a null or an object that is not an int still comes back as the exception text. `IsValidValue` keeps its early return for null and its empty catch. `SelectIndex` keeps casting outside any try, so a bad property value still throws as it does now. Folding those policies into the shared method would change what callers get, and that is not wanted here.

Take a boxed `VtChSeriesType2dLine`. At present the loop in `ToString` reaches slot 12, finds the value and returns "2dLine"; `IsValidValue` returns true and `SelectIndex` returns 12 when the property holds it. With the new lines 2dLine is the thirteenth entry written, so `FindSeriesType` returns 12, `ToString` reads the name at 12 and returns "2dLine", the validity test sees 12 >= 0 and returns true, and `SelectIndex` passes 12 through.

Now take a boxed integer that no entry uses. Today `ToString` falls out of its loop with the initial empty string, `IsValidValue` leaves `bRet` false, and `SelectIndex` returns -1. With the shared search the result is -1 in each case: `ToString` leaves `sRet` empty because the index is below zero, `IsValidValue` assigns false, and `SelectIndex` returns -1. For a boxed string, the cast to int in `ToString` throws before the search is reached, and the message is returned just as before.

The callers need nothing from this. The chart code builds a descriptor with a 3dBar sample, and the series-type property calls the static `IsValidValue` and `ToString`; those signatures do not move. The new methods are private, so nothing else can come to depend on them. I also keep the static constructor instead of moving the table to a field initialiser, because an explicit static constructor fixes when initialisation runs, and there is no reason to loosen that.

Some comments repeat the same hand-kept numbers. The header states that the table holds 37 pairs, and the description of `SelectIndex` gives 12 as the position of 2dLine. Both are true today, but both would go stale the moment an entry is added near the top, which defeats the aim of a single-entry change. I take the numbers out and keep the explanations around them. The comment about the allocation length goes away with the allocation, and in its place a short note says that order is position.

A test should pin the whole list: thirty-seven entries, with each name and value at its present position, since a slip while rewriting the table is the real risk here. Beyond that, for every entry the static `ToString` should return the entry's own name and `IsValidValue` should return true, and a descriptor whose property holds the value should report the entry's position from `SelectIndex`. An unlisted integer should give an empty string and false, and null should give false from `IsValidValue` and a non-empty message from `ToString`.

@@ -1,6 +1,6 @@
 /*
  * Maps chart series-type enum values to the short names shown in a property list, and to their
- * positions in that list. A static constructor fills one shared table of 37 name/value pairs
+ * positions in that list. A static constructor fills one shared table of name/value pairs
  * before any member runs. ToString, IsValidValue, SelectIndex and GetSelectionList all search or
  * return that table, so its order fixes both the list order and the indices SelectIndex reports.
  * clsInit gives each descriptor a PropChartSeriesType to describe, and ToDispString formats that
@@ -21,6 +21,20 @@
 		private static stPropertySelection[] selects;
 
 		/// <summary>
+		/// Returns the position of the first table entry whose value is st, or -1 when none
+		/// matches. Every lookup in this class goes through here.
+		/// </summary>
+		private static int FindSeriesType(VtChSeriesType st)
+		{
+			for(int i=0; i<selects.Length; i++)
+			{
+				if((VtChSeriesType)selects[i].Value==st)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Unboxes v as an int and returns the name of the first entry whose value matches, or an
 		/// empty string when none does; for example, a boxed VtChSeriesType2dLine gives "2dLine".
 		/// If v is null or cannot be unboxed as an int, the cast throws inside the try and the
@@ -31,15 +45,9 @@
 			string sRet="";
 			try
 			{
-				VtChSeriesType iv2=(VtChSeriesType) (int) v;
-                for (int i = 0; i < selects.Length; i++)
-                {
-                    if (iv2==(VtChSeriesType) (int)selects[i].Value) 
-					{ 
-						sRet=selects[i].sName;
-						break;
-					}
-				}
+				int idx=FindSeriesType((VtChSeriesType) (int) v);
+				if(idx>=0)
+					sRet=selects[idx].sName;
 			}
 			catch(Exception ex)
 			{
@@ -53,84 +61,57 @@
 			return Clone2();
 		}
 		
+		private static stPropertySelection MakeSeriesEntry(string name, VtChSeriesType st)
+		{
+			stPropertySelection entry=new stPropertySelection();
+			entry.sName=name;
+			entry.Value=st;
+			return entry;
+		}
+
 		static PropChartSeriesTypeDesc()
 		{
-			// The length must equal the 37 entries filled below, indices 0 to 36.
-			selects =new stPropertySelection[37];
-			selects[0].sName="2dArea";
-			selects[0].Value=VtChSeriesType.VtChSeriesType2dArea;
-			selects[1].sName="2dBar";
-			selects[1].Value=VtChSeriesType.VtChSeriesType2dBar;
-			selects[2].sName="2dBarHiLo";
-			selects[2].Value=VtChSeriesType.VtChSeriesType2dBarHiLo;
-			selects[3].sName="2dBubble";
-			selects[3].Value=VtChSeriesType.VtChSeriesType2dBubble;
-			selects[4].sName="2dContour";
-			selects[4].Value=VtChSeriesType.VtChSeriesType2dContour;
-			selects[5].sName="2dDates";
-            selects[5].Value = VtChSeriesType.VtChSeriesType2dDates;
-            selects[6].sName="2dGantt";
-            selects[6].Value = VtChSeriesType.VtChSeriesType2dGantt;
-			selects[7].sName="2dHiLo";
-			selects[7].Value=VtChSeriesType.VtChSeriesType2dHiLo;
-			selects[8].sName="2dHLC";
-			selects[8].Value=VtChSeriesType.VtChSeriesType2dHLC;
-			selects[9].sName="2dHLCRight";
-			selects[9].Value=VtChSeriesType.VtChSeriesType2dHLCRight;
-			selects[10].sName="2dHorizontalBar";
-			selects[10].Value=VtChSeriesType.VtChSeriesType2dHorizontalBar;
-            selects[11].sName="2dHorizontalBarHiLo";
-            selects[11].Value = VtChSeriesType.VtChSeriesType2dHorizontalBarHiLo;
-            selects[12].sName="2dLine";
-			selects[12].Value=VtChSeriesType.VtChSeriesType2dLine;
-			selects[13].sName="2dOHLC";
-			selects[13].Value=VtChSeriesType.VtChSeriesType2dOHLC;
-			selects[14].sName="2dOHLCBar";
-			selects[14].Value=VtChSeriesType.VtChSeriesType2dOHLCBar;
-			selects[15].sName="2dPie";
-			selects[15].Value=VtChSeriesType.VtChSeriesType2dPie;
-			selects[16].sName="2dPolar";
-			selects[16].Value=VtChSeriesType.VtChSeriesType2dPolar;
-			selects[17].sName="2dRadarArea";
-			selects[17].Value= VtChSeriesType.VtChSeriesType2dRadarArea;
-			selects[18].sName="2dRadarLine";
-			selects[18].Value=VtChSeriesType.VtChSeriesType2dRadarLine;
-            selects[19].sName="2dStep";
-            selects[19].Value = VtChSeriesType.VtChSeriesType2dStep;
-            selects[20].sName="2dXY";
-            selects[20].Value = VtChSeriesType.VtChSeriesType2dXY;
-            selects[21].sName="3dArea";
-            selects[21].Value = VtChSeriesType.VtChSeriesType3dArea;
-            selects[22].sName="3dBar";
-            selects[22].Value = VtChSeriesType.VtChSeriesType3dBar;
-            selects[23].sName="3dBarHiLo";
-            selects[23].Value = VtChSeriesType.VtChSeriesType3dBarHiLo;
-            selects[24].sName="3dClusteredBar";
-			selects[24].Value=VtChSeriesType.VtChSeriesType3dClusteredBar;
-            selects[25].sName="3dClusteredBarHiLo";
-            selects[25].Value = VtChSeriesType.VtChSeriesType3dClusteredBarHiLo;
-            selects[26].sName="3dDoughnut";
-			selects[26].Value=VtChSeriesType.VtChSeriesType3dDoughnut;
-			selects[27].sName="3dGantt";
-			selects[27].Value=VtChSeriesType.VtChSeriesType3dGantt;
-			selects[28].sName="3dHorizontalBar";
-			selects[28].Value=VtChSeriesType.VtChSeriesType3dHorizontalBar;
-			selects[29].sName="3dHorizontalBarHiLo";
-			selects[29].Value=VtChSeriesType.VtChSeriesType3dHorizontalBarHiLo;
-			selects[30].sName="3dLine";
-			selects[30].Value=VtChSeriesType.VtChSeriesType3dLine;
-			selects[31].sName="3dPie";
-			selects[31].Value=VtChSeriesType.VtChSeriesType3dPie;
-			selects[32].sName="3dStep";
-			selects[32].Value=VtChSeriesType.VtChSeriesType3dStep;
-			selects[33].sName="3dSurface";
-			selects[33].Value=VtChSeriesType.VtChSeriesType3dSurface;
-			selects[34].sName="3dXYZ";
-			selects[34].Value=VtChSeriesType.VtChSeriesType3dXYZ;
-			selects[35].sName="Default";
-			selects[35].Value=VtChSeriesType.VtChSeriesTypeDefault;
-			selects[36].sName="Varies";
-            selects[36].Value = VtChSeriesType.VtChSeriesTypeVaries;
+			// One entry per line, in list order; an entry's place here is its position in the list.
+			selects=new stPropertySelection[]
+			{
+				MakeSeriesEntry("2dArea", VtChSeriesType.VtChSeriesType2dArea),
+				MakeSeriesEntry("2dBar", VtChSeriesType.VtChSeriesType2dBar),
+				MakeSeriesEntry("2dBarHiLo", VtChSeriesType.VtChSeriesType2dBarHiLo),
+				MakeSeriesEntry("2dBubble", VtChSeriesType.VtChSeriesType2dBubble),
+				MakeSeriesEntry("2dContour", VtChSeriesType.VtChSeriesType2dContour),
+				MakeSeriesEntry("2dDates", VtChSeriesType.VtChSeriesType2dDates),
+				MakeSeriesEntry("2dGantt", VtChSeriesType.VtChSeriesType2dGantt),
+				MakeSeriesEntry("2dHiLo", VtChSeriesType.VtChSeriesType2dHiLo),
+				MakeSeriesEntry("2dHLC", VtChSeriesType.VtChSeriesType2dHLC),
+				MakeSeriesEntry("2dHLCRight", VtChSeriesType.VtChSeriesType2dHLCRight),
+				MakeSeriesEntry("2dHorizontalBar", VtChSeriesType.VtChSeriesType2dHorizontalBar),
+				MakeSeriesEntry("2dHorizontalBarHiLo", VtChSeriesType.VtChSeriesType2dHorizontalBarHiLo),
+				MakeSeriesEntry("2dLine", VtChSeriesType.VtChSeriesType2dLine),
+				MakeSeriesEntry("2dOHLC", VtChSeriesType.VtChSeriesType2dOHLC),
+				MakeSeriesEntry("2dOHLCBar", VtChSeriesType.VtChSeriesType2dOHLCBar),
+				MakeSeriesEntry("2dPie", VtChSeriesType.VtChSeriesType2dPie),
+				MakeSeriesEntry("2dPolar", VtChSeriesType.VtChSeriesType2dPolar),
+				MakeSeriesEntry("2dRadarArea", VtChSeriesType.VtChSeriesType2dRadarArea),
+				MakeSeriesEntry("2dRadarLine", VtChSeriesType.VtChSeriesType2dRadarLine),
+				MakeSeriesEntry("2dStep", VtChSeriesType.VtChSeriesType2dStep),
+				MakeSeriesEntry("2dXY", VtChSeriesType.VtChSeriesType2dXY),
+				MakeSeriesEntry("3dArea", VtChSeriesType.VtChSeriesType3dArea),
+				MakeSeriesEntry("3dBar", VtChSeriesType.VtChSeriesType3dBar),
+				MakeSeriesEntry("3dBarHiLo", VtChSeriesType.VtChSeriesType3dBarHiLo),
+				MakeSeriesEntry("3dClusteredBar", VtChSeriesType.VtChSeriesType3dClusteredBar),
+				MakeSeriesEntry("3dClusteredBarHiLo", VtChSeriesType.VtChSeriesType3dClusteredBarHiLo),
+				MakeSeriesEntry("3dDoughnut", VtChSeriesType.VtChSeriesType3dDoughnut),
+				MakeSeriesEntry("3dGantt", VtChSeriesType.VtChSeriesType3dGantt),
+				MakeSeriesEntry("3dHorizontalBar", VtChSeriesType.VtChSeriesType3dHorizontalBar),
+				MakeSeriesEntry("3dHorizontalBarHiLo", VtChSeriesType.VtChSeriesType3dHorizontalBarHiLo),
+				MakeSeriesEntry("3dLine", VtChSeriesType.VtChSeriesType3dLine),
+				MakeSeriesEntry("3dPie", VtChSeriesType.VtChSeriesType3dPie),
+				MakeSeriesEntry("3dStep", VtChSeriesType.VtChSeriesType3dStep),
+				MakeSeriesEntry("3dSurface", VtChSeriesType.VtChSeriesType3dSurface),
+				MakeSeriesEntry("3dXYZ", VtChSeriesType.VtChSeriesType3dXYZ),
+				MakeSeriesEntry("Default", VtChSeriesType.VtChSeriesTypeDefault),
+				MakeSeriesEntry("Varies", VtChSeriesType.VtChSeriesTypeVaries)
+			};
         }
 		
 		
@@ -155,15 +136,7 @@
 			bool bRet=false;
 			try
 			{
-				VtChSeriesType vv=(VtChSeriesType)x;
-				for(int i=0; i<selects.Length;i++)
-				{
-                    if (((VtChSeriesType)selects[i].Value) == vv)
-					{
-						bRet=true;
-						break;
-					}
-				}
+				bRet=FindSeriesType((VtChSeriesType)x)>=0;
 			}
 			catch
 			{
@@ -179,20 +152,11 @@
 		}
 		/// <summary>
 		/// Returns the table position of the described property's current value, which matches its
-		/// index in the list from GetSelectionList, or -1 if the value is not in the table; for
-		/// example, 2dLine gives 12.
+		/// index in the list from GetSelectionList, or -1 if the value is not in the table.
 		/// </summary>
 		public override int SelectIndex()
 		{
-            VtChSeriesType obj = (VtChSeriesType)this.objProperty.getValue();
-            for (int i = 0; i < PropChartSeriesTypeDesc.selects.Length; i++)
-			{
-                if (((VtChSeriesType)PropChartSeriesTypeDesc.selects[i].Value) == obj)
-				{
-					return i;
-				}
-			}
-			return -1;
+			return FindSeriesType((VtChSeriesType)this.objProperty.getValue());
 		}
 
 		public override stPropertySelection[] GetSelectionList()
